Status colours fill combo-box items and grid row backgrounds, but nothing adapts the text to them. Combo item text is always drawn in black, and a coloured row keeps whatever text colour it already had, so a dark status such as navy is close to unreadable. We want an opt-in designer setting that picks black or white text, whichever stands out more against the status colour. It should cover combo items, the outline of the selected item, and rows in every coloured view. With the setting off, which is the default, everything must look as it does today.

The component's job is to make a status recognisable by its colour, and it takes that colour from the data source as it comes. Nothing limits those colours to pale ones. The foreground side ignores this: the combo handler passes `BlackBrush` to `DrawString` whatever the background is, and the row handler sets only `e.Appearance.BackColor`. The name of the status is therefore hardest to read exactly when the chosen colour is a strong dark one.

Take a status coloured navy-like, RGB (0, 0, 139). Today its combo item is black text on that fill. Using the usual relative luminance formula, the background comes out at about 0.019, which gives black text a contrast ratio of roughly 1.4 to 1 and white text roughly 15 to 1. With the setting on, the item gets white text. With it off, it stays black.

A yellow status, (255, 255, 0), goes the other way. Its luminance is about 0.93, so black has a ratio near 19.6 and white near 1.07. Black is chosen with the setting on, which is also what the combo draws now. Light palettes therefore see no difference in the combo list even after opting in.

I make this a property, `ContrastingText`, that defaults to false, and do not switch the behaviour on for everyone. A panel in the program already holds a `StatusComponent`, and its look should not shift because the component learned something new. The `DefaultValue(false)` attribute agrees with the initial value of the backing field, so neither constructor body needs to assign it, and the designer has no reason to write the property out for forms that leave it alone.

For the decision itself I could average the channels or use `Color.GetBrightness`, but both misjudge saturated colours. Pure blue and pure yellow have the same HSL brightness of 0.5, yet one needs white text and the other black. Comparing the two contrast ratios directly answers the question being asked, which text stands out more, and it needs no hand-tuned threshold. The cost is a few `Math.Pow` calls per styled row or drawn item, which should be negligible next to painting.

Mid-range colours are worth checking because intuition is weak there. Pure red has a luminance of 0.2126, giving black about 5.25 and white 4.0, so red keeps black text. The standard green (0, 128, 0) sits at about 0.154, giving black about 4.1 and white about 5.1, so it gets white. If both ratios were equal, the strict comparison would favour black, the colour the combo uses today.

Transparency needs a rule as well. A colour with alpha 0 has channel values that say nothing about what the user sees, and `Color.Empty` reports all zeros, which would read as pure black and trigger white text. I blend each channel over white before measuring, so a fully transparent colour counts as white and keeps black text. White is an assumption about what lies beneath, but for the combo it never does worse than the black text drawn there now.

Grid rows differ slightly in that case. An empty `BackColor` in an appearance object probably means that the view's normal background is kept, and under a dark skin that background may itself be dark. Forcing black text onto it would introduce a problem that does not exist today. So the row handler leaves `ForeColor` alone when the status colour is empty and sets it only when there is a real colour to contrast with.

With the setting off, the row handler must not assign `ForeColor` at all, not even black. At present the row's text colour comes from elsewhere, such as the skin or other styling, and overwriting it would be a visible change. That is why the check wraps the assignment instead of the handler asking for a text colour that happens to default to black. The combo is the opposite: its text is drawn by hand and is already black, so there a brush lookup that returns `BlackBrush` by default fits.

The selected item's dotted outline has the same weakness as the text, since the black brush is documented as shared by the item text and the selection pen. White text inside an invisible black outline would leave the selection hard to spot, so the outline has to follow the text. The pen is a single object held in `SelectedPen`, and `Pen.Brush` is settable, so I assign the chosen brush just before `DrawRectangle`. Assigning it on every selected draw matters: a light item drawn after a dark one gets its black back.

Keeping a second, white pen was the other option. It would mean one more drawing object with a lifetime to manage, for an outline that is drawn one item at a time. Recolouring the existing pen avoids that, and its alignment and dash style are separate properties that the brush does not touch. For white I use the framework's `Brushes.White`, which is shared and must not be disposed by us, so there is nothing extra to own.

Timing deserves a comment. The two colouring flags matter only up to the end of initialisation, because they decide whether handlers get attached. The new setting is read inside the handlers each time they run, so it can change later and also governs views passed to `AddColoringToView`. The setter does not force a repaint; a caller who flips it at run time refreshes the grid, and the property's remarks say so. The file's opening comment and the constructor's remark about both flags starting true need rewording, since there are now three flags and one of them starts false.

A test should pin down the choice for a handful of colours: dark blue and mid green give white, yellow, red and white give black, and `Color.Empty` gives black in the combo while leaving a row's `ForeColor` untouched. An unmatched status falls back to white, so with the setting on its row gets explicit black text, which helps under a skin whose own text is light. The off state needs its own case, asserting that `ForeColor` is never assigned.

One thing still has to be checked by eye in a running grid: how focused and selected rows look. The foreground is set on the same `e.Appearance` as the background, so the two probably take precedence, or give way to the selection style, together. If the grid did treat them separately, a selected row could pair our text colour with its own highlight, and a form that turns the setting on is the place to confirm that it does not.

@@ -2,10 +2,13 @@
  * Colours grid rows and combo-box items by status, looking up each status name among named colours
  * held in a binding source. DataSource fills the binding source, and GetStatusColor matches an
  * item's Name against a status string, falling back to white. Handlers are attached only in
- * EndInit, so GridView, StatusComboBox and both flags must be set before initialisation ends;
- * changing them later attaches nothing. AddColoringToView adds row colouring to further views at
- * any time.
+ * EndInit, so GridView, StatusComboBox, ColorGridRows and ColorComboBoxRows must be set before
+ * initialisation ends; changing them later attaches nothing. AddColoringToView adds row colouring
+ * to further views at any time. ContrastingText is read each time a row is styled or an item is
+ * drawn, so it may change later; it picks black or white text, whichever stands out more against
+ * the status colour.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +24,8 @@
 	public class StatusComponent : Component, ISupportInitialize
 	{
 		/// <summary>
-		/// Both flags start true to match their DefaultValue attributes, and the brush exists
+		/// ColorGridRows and ColorComboBoxRows start true and ContrastingText starts false, to
+		/// match their DefaultValue attributes, and the brush exists
 		/// before InitializeComponent builds the binding source.
 		/// </summary>
 		public StatusComponent()
@@ -122,6 +126,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, text on a status colour is black or white, whichever is easier to read. When
+		/// false, combo-box items use black text and grid rows keep their own text colour.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to every coloured view, including those given to AddColoringToView.
+		/// Setting it does not repaint anything; refresh the views after changing it at run time.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("Should text be black or white, depending on which is easier to read on the status color?")]
+		[DefaultValue(false)]
+		public bool ContrastingText
+		{
+			get
+			{
+				return this.contrastingText;
+			}
+			set
+			{
+				this.contrastingText = value;
+			}
+		}
+
 		private Color GetStatusColor(string status)
 		{
 			// A linear scan runs for every styled row and drawn item; with duplicate names the
@@ -132,6 +159,54 @@
 				return Color.White;
 			}
 			return statusDefinition.Color;
+		}
+
+		/// <summary>
+		/// Gives the brush for the text and selection outline of a combo-box item.
+		/// </summary>
+		private Brush GetTextBrush(Color background)
+		{
+			if (this.ContrastingText && StatusComponent.NeedsWhiteText(background))
+			{
+				// A shared system brush, so it must not be disposed here.
+				return Brushes.White;
+			}
+			return this.BlackBrush;
+		}
+
+		/// <summary>
+		/// Compares the contrast ratios of black and white text on <paramref name="background"/>.
+		/// </summary>
+		private static bool NeedsWhiteText(Color background)
+		{
+			double luminance = StatusComponent.GetLuminance(background);
+			// Contrast ratio is (lighter + 0.05) / (darker + 0.05), where white has luminance 1
+			// and black has luminance 0.
+			double contrastWithWhite = 1.05 / (luminance + 0.05);
+			double contrastWithBlack = (luminance + 0.05) / 0.05;
+			return contrastWithWhite > contrastWithBlack;
+		}
+
+		/// <summary>Relative luminance from 0 (black) to 1 (white).</summary>
+		private static double GetLuminance(Color color)
+		{
+			// The eye is most sensitive to green and least to blue, hence the uneven weights.
+			return 0.2126 * StatusComponent.GetLinearChannel(color.R, color.A)
+				+ 0.7152 * StatusComponent.GetLinearChannel(color.G, color.A)
+				+ 0.0722 * StatusComponent.GetLinearChannel(color.B, color.A);
+		}
+
+		private static double GetLinearChannel(byte channel, byte alpha)
+		{
+			// Transparent colours are blended over white, so Color.Empty counts as white and not
+			// as black.
+			double value = (channel * alpha + 255 * (255 - alpha)) / (255.0 * 255.0);
+			// Standard sRGB decoding: a short linear part near black, then a power curve.
+			if (value <= 0.04045)
+			{
+				return value / 12.92;
+			}
+			return Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		/// <summary>Colours the rows of <paramref name="view"/> by their status.</summary>
@@ -189,6 +264,7 @@
 		{
 			string text = e.Item.ToString();
 			Color color = this.GetStatusColor(text);
+			Brush textBrush = this.GetTextBrush(color);
 			using (SolidBrush brush = new SolidBrush(color))
 			{
 				e.Graphics.FillRectangle(brush, e.Bounds);
@@ -201,6 +277,9 @@
 				font = (this.StatusComboBox.AppearanceFocused.Options.UseFont ? this.StatusComboBox.AppearanceFocused.Font : this.StatusComboBox.Appearance.Font);
 				Graphics graphics = e.Graphics;
 				Pen selectedPen = this.SelectedPen;
+				// The pen is shared by all items, so its brush is set on every draw to match the
+				// text of this one.
+				selectedPen.Brush = textBrush;
 				int x = e.Bounds.X;
 				int y = e.Bounds.Y;
 				int width = e.Bounds.Width - 2;
@@ -221,7 +300,7 @@
 			// Text is centred vertically: item height 20 and text height 14 place it 3 pixels
 			// down.
 			RectangleF textBounds = new RectangleF(textX, textY + (e.Bounds.Height - textSize.Height) / 2f, textWidth, textSize.Height);
-			e.Graphics.DrawString(text, font, this.BlackBrush, textBounds);
+			e.Graphics.DrawString(text, font, textBrush, textBounds);
 			// Marking the event handled keeps the default drawing from painting over this item.
 			e.Handled = true;
 		}
@@ -236,7 +315,14 @@
 				{
 					return;
 				}
-				e.Appearance.BackColor = this.GetStatusColor(statusHolder.Status);
+				Color color = this.GetStatusColor(statusHolder.Status);
+				e.Appearance.BackColor = color;
+				// An empty colour gives no background to contrast with, so the row then keeps its
+				// own text colour, as it does while ContrastingText is off.
+				if (this.ContrastingText && !color.IsEmpty)
+				{
+					e.Appearance.ForeColor = StatusComponent.NeedsWhiteText(color) ? Color.White : Color.Black;
+				}
 			};
 		}
 
@@ -270,8 +356,11 @@
 
 		private bool colorComboBoxRows;
 
-		/// <summary>
-		/// Shared by the item text and the selection pen.
+		private bool contrastingText;
+
+		/// <summary>
+		/// Shared by the item text and the selection pen, except where ContrastingText calls for
+		/// white.
 		/// </summary>
 		private readonly Brush blackBrush;
 
